There is no way to undo a tenant's admin console branding. Sending blank values through PUT stores empty strings for the tenant, and those can hide values set at a broader level, such as a host-wide setting. A DELETE on the customization route should clear the tenant's stored branding. It should need the same permission as the other actions and return the customization a reader now sees.

Today the controller has two actions. GET reads the four branding settings through ISettingProvider and fills gaps from AbpAdminConsoleOptions. PUT writes all four for the current tenant. For blank input, PUT writes `string.Empty` rather than nothing, and the comment there says so. The read side trims that empty string back to null and falls back to the options, so the option shows again. That is the only kind of "reset" a caller has, and it is not a real reset. The tenant now has a stored value, even if it is empty.

That matters because reads go through ISettingProvider, which asks several providers and probably stops at the first non-null value. An empty tenant value is non-null, so it probably stops the lookup before the global or default providers are asked. Suppose the options set ApplicationName to "Admin" and a host-wide setting gives "Portal". After a tenant PUTs a blank ApplicationName, GET probably returns "Admin", because the tenant's "" wins the lookup, normalizes to null, and the code falls straight to the options. "Portal" is never reached. A tenant has no way to say "I have no opinion of my own any more".

I want a DELETE action on the same route. It calls `SetForCurrentTenantAsync` with null for each of the four setting names. In the setting manager a null value probably clears the stored tenant entry instead of writing one. Once that runs, the same example gives "Portal" on the next GET, and "Admin" only when no provider has anything. I considered changing PUT to write null for blank input. That would change what PUT stores today, and a client may rely on a blank value shadowing broader ones. A separate, explicit action leaves PUT exactly as it is and makes the intent clear. The new action goes through `EnsureCustomizationPermissionAsync` first, the same as the other two. That means a missing or blank permission name also disables it, and an ungranted permission throws the same AbpAuthorizationException. There is no input, so no theme check is needed before the writes. The action returns `GetDtoAsync()`, matching PUT, so the caller sees the effective values straight away.

The class summary currently says "Both actions", and that becomes false with a third action, so I reword it to cover every action. The note in PUT about empty strings stays true. I add a short comment in the new action explaining why it passes null rather than an empty string, so nobody "simplifies" it into the PUT pattern.

A test should check three things. After a PUT with blank values and then a DELETE, a value set at the global level shows up in GET again. A DELETE with no prior tenant values returns the same result as GET. A caller without the configured permission gets AbpAuthorizationException from DELETE just as from GET and PUT. It is also worth checking that a non-blank tenant value set by PUT is gone after DELETE and the option value is returned in its place.

@@ -11,8 +11,8 @@
 namespace Volo.Abp.AdminConsole.Controllers;
 
 /// <summary>
-/// Reads and writes the console's branding settings for the current tenant. Both actions need the
-/// configured customization permission.
+/// Reads, writes and resets the console's branding settings for the current tenant. Every action
+/// needs the configured customization permission.
 /// </summary>
 [Route("admin-console/api/customization")]
 public class AdminConsoleCustomizationController : AbpController
@@ -66,6 +66,29 @@
             NormalizeValue(input.ThemeOverrideCssPath) ?? string.Empty);
 
         // Answers what a reader now sees, with options filled in wherever a setting is blank.
+        return await GetDtoAsync();
+    }
+
+    /// <summary>
+    /// Removes the current tenant's stored branding values, so readers fall back to whatever the
+    /// other setting providers hold and then to the configured options.
+    /// </summary>
+    [HttpDelete]
+    public async Task<AdminConsoleCustomizationDto> ResetAsync()
+    {
+        await EnsureCustomizationPermissionAsync();
+
+        // Null clears the tenant entry instead of storing an empty string, so the tenant no longer
+        // hides a value set at a broader level.
+        await _settingManager.SetForCurrentTenantAsync(
+            AdminConsoleCustomizationSettingNames.ApplicationName, null);
+        await _settingManager.SetForCurrentTenantAsync(
+            AdminConsoleCustomizationSettingNames.LogoUrl, null);
+        await _settingManager.SetForCurrentTenantAsync(
+            AdminConsoleCustomizationSettingNames.InitialTheme, null);
+        await _settingManager.SetForCurrentTenantAsync(
+            AdminConsoleCustomizationSettingNames.ThemeOverrideCssPath, null);
+
         return await GetDtoAsync();
     }
 
